The two destinations that read a drawing's extent and effect extent each carry their own copy of the same plumbing: a private field for the container properties, the null check and the assignment. The copies have already drifted. When the extent destination is given null properties, its check names an argument, "drawingObjectPlacement", that its constructor does not have, which misleads whoever reads the error. Keep this plumbing in one place for both destinations, and have both name the real constructor argument. Public constructors, attribute rules, unit conversion and stored results must stay as they are.

Both destinations do the same job up to the point where they read attributes. Each derives directly from LeafElementDestination, declares a readonly drawingObjectContainerProperties field, passes the importer to the base constructor, runs Guard.ArgumentNotNull on the properties and stores them. Only ProcessElementOpen really differs: one fills ExtentWidth and ExtentHeight, the other replaces EffectExtent. The constructor code is therefore written out twice, and nothing keeps the two versions in step.

They are in fact out of step. The effect extent constructor guards with the name "drawingObjectContainerProperties", which matches its parameter. The extent constructor has a parameter of exactly the same name but guards with "drawingObjectPlacement", which matches nothing in its signature. It looks like a leftover from an earlier name, though I can only infer that. The check itself works, but the label it passes on is wrong. Correcting the one string would cure the symptom and leave the duplication that allowed it.

I prefer a small abstract class between LeafElementDestination and the two destinations. It owns the field, the guard and the assignment, and offers the properties to derived classes through a protected getter. The field stays private and readonly, so a derived class can fill the container but cannot swap it for another. The new class has to be public, because both destinations are public and C# does not let a public class derive from a less accessible one. Its constructor can be protected, since only derived classes should ever call it.

I considered moving attribute reading into the shared class as well, and decided against it. The extent destination uses -1 for a missing attribute and rejects every negative size, while the effect extent destination uses Int32.MinValue precisely so that negative edges are accepted. One common reader would need the sentinel and the validity rule passed in, which hides a deliberate difference behind parameters. Nor do I want to wrap EmuToModelUnits: the calls are short, and each reads well beside the property it fills. The shared part should be what is truly identical and nothing more.

Take null properties first. Today new DrawingExtentDestination(importer, null) hands the guard null together with "drawingObjectPlacement"; afterwards it hands over null together with "drawingObjectContainerProperties", the same as the effect extent destination does already. The guard probably puts that name into an ArgumentNullException, so this is the one difference a caller could notice. For a valid element with width 914400 and height 0, the check width < 0 || height < 0 is false both before and after, and both numbers go through the same conversion into the same two properties. With width -1 the check is true and ThrowInvalidFile is called, again in both cases.

Construction order also holds. The importer still reaches LeafElementDestination before the properties are checked, because the new constructor chains to it first and guards in its body. Both public constructors keep their parameter types, order and names, so named arguments would go on compiling too. DrawingLocationDestination creates each destination from the importer and the import info's ContainerProperties, and those two calls need no adjustment. The comments about the missing-value sentinels, the zero extent and the fresh EffectExtent object all remain true, since the statements they describe keep their meaning and only reach the container through the getter.

A test should pin the argument name reported for null properties on both destinations, ideally with the same assertion, so the two cannot diverge again. Beyond that I would cover behaviour that has to survive: an extent with positive sizes lands on the container passed to the constructor, a zero size is stored without an error, a negative size is reported as an invalid file, and an effect extent with a negative edge is accepted and arrives on that same container. One thing to check when building is that no base class already has a member called ContainerProperties; I expect none, but a clash would show up as a hiding warning.

@@ -12,13 +12,24 @@
 using CYMENEX.IxriVik.Model;
 using CYMENEX.IxriVik.Import.OpenXml;
 namespace CYMENEX.IxriVik.Import.OpenXml {
+	#region DrawingContainerPropertiesDestination (abstract class)
+	// Holds the container properties that the drawing size destinations fill. Reading the
+	// attributes stays with each derived class, because their rules for missing and negative
+	// values differ.
+	public abstract class DrawingContainerPropertiesDestination : LeafElementDestination {
+		readonly DrawingObjectContainerProperties drawingObjectContainerProperties;
+		protected DrawingContainerPropertiesDestination(WordProcessingMLBaseImporter importer, DrawingObjectContainerProperties drawingObjectContainerProperties)
+			: base(importer) {
+			Guard.ArgumentNotNull(drawingObjectContainerProperties, "drawingObjectContainerProperties");
+			this.drawingObjectContainerProperties = drawingObjectContainerProperties;
+		}
+		protected DrawingObjectContainerProperties ContainerProperties { get { return drawingObjectContainerProperties; } }
+	}
+	#endregion
 	#region DrawingExtentDestination
-	public class DrawingExtentDestination : LeafElementDestination {
-		readonly DrawingObjectContainerProperties drawingObjectContainerProperties;
+	public class DrawingExtentDestination : DrawingContainerPropertiesDestination {
 		public DrawingExtentDestination(WordProcessingMLBaseImporter importer, DrawingObjectContainerProperties drawingObjectContainerProperties)
-			: base(importer) {
-			Guard.ArgumentNotNull(drawingObjectContainerProperties, "drawingObjectPlacement");
-			this.drawingObjectContainerProperties = drawingObjectContainerProperties;
+			: base(importer, drawingObjectContainerProperties) {
 		}
 		public override void ProcessElementOpen(XmlReader reader) {
 			// -1 stands for a missing attribute, which makes negative sizes invalid too.
@@ -27,18 +38,15 @@
 			// Zero passes this check, so cx="0" yields a zero-width extent rather than an error.
 			if (width < 0 || height < 0)
 				Importer.ThrowInvalidFile();
-			drawingObjectContainerProperties.ExtentWidth = DocumentModel.UnitConverter.EmuToModelUnits(width);
-			drawingObjectContainerProperties.ExtentHeight = DocumentModel.UnitConverter.EmuToModelUnits(height);
+			ContainerProperties.ExtentWidth = DocumentModel.UnitConverter.EmuToModelUnits(width);
+			ContainerProperties.ExtentHeight = DocumentModel.UnitConverter.EmuToModelUnits(height);
 		}
 	}
 	#endregion
 	#region DrawingEffectExtentDestination
-	public class DrawingEffectExtentDestination : LeafElementDestination {
-		readonly DrawingObjectContainerProperties drawingObjectContainerProperties;
+	public class DrawingEffectExtentDestination : DrawingContainerPropertiesDestination {
 		public DrawingEffectExtentDestination(WordProcessingMLBaseImporter importer, DrawingObjectContainerProperties drawingObjectContainerProperties)
-			: base(importer) {
-			Guard.ArgumentNotNull(drawingObjectContainerProperties, "drawingObjectContainerProperties");
-			this.drawingObjectContainerProperties = drawingObjectContainerProperties;
+			: base(importer, drawingObjectContainerProperties) {
 		}
 		public override void ProcessElementOpen(XmlReader reader) {
 			// Int32.MinValue is the "missing" result here instead of -1, so negative edge values
@@ -53,7 +61,7 @@
 				Importer.ThrowInvalidFile();
 			// A fresh object replaces the whole EffectExtent, so no edge keeps a value from
 			// before.
-			drawingObjectContainerProperties.EffectExtent = new DrawingObjectEffectExtent() {
+			ContainerProperties.EffectExtent = new DrawingObjectEffectExtent() {
 				Left = DocumentModel.UnitConverter.EmuToModelUnits(left),
 				Top = DocumentModel.UnitConverter.EmuToModelUnits(top),
 				Right = DocumentModel.UnitConverter.EmuToModelUnits(right),
